A failed read of a time series request leaves the parameters object in a half-updated state. If the message is cut short or malformed partway through, fields read before the failure (symbol id, flags, series type, filters) already hold the new values. The period list may be emptied or only partly refilled. Maximum field sets keeps its old value. Anyone who catches the error and keeps using the instance then works with a mix of two requests. Deserialize should be all-or-nothing: on any failure the instance stays exactly as it was, and on success it holds the whole message.

Deserialize reads the wire fields in a fixed order: symbol id, flags, maximum field sets, series type, record filter, field filter, period list, delay period, and for the specified-minute series an interval byte. Most fields go straight into the public members as they are read. The symbol id is filled in place through the SymbolId getter. PeriodList is cleared and then handed to PeriodListSerializer to refill. Only maxFieldSets is held in a local and stored at the end. Its comment says this is so "MaxFieldSets changes only after every read has succeeded". So the author clearly wanted atomic behaviour, but applied it to a single field.

That leaves the rest exposed. Take a message whose header fields are all valid, with flags 1 and maximum field sets 50, but whose period list is truncated, so PeriodListSerializer.Deserialize probably throws from the validator. Today, on a fresh instance, SymbolId already holds the new symbol, Flags is 1, and SeriesType, RecordFilterType and FieldFilterType hold the new values. PeriodList has been cleared and may hold some of the new periods. MaxFieldSets is still the default 1000, and DelayPeriod is still the old value. That combination matches neither the old request nor the new one. The same happens if the failure is in the final interval byte: everything except MaxFieldSets and SpecifiedInterval has already moved. The SymbolId case is worse, because the serializer writes into the live instance, so a failure inside SymbolIdSerializer itself can leave a partly overwritten symbol.

The fix follows the pattern the method already uses for maxFieldSets, applied to every field. First read everything into locals. Then, once the last read has returned, store all of them in one block at the end. The reads stay in exactly the same order and use the same validator calls, so the wire format and the lock-step with Serialize do not change. Only the moment the members are written changes.

Two fields need more thought. For the symbol id I deserialize into a new SymbolId and assign it through the existing public setter in the commit block. The other option is to keep filling the live instance in place, and that cannot be made atomic without knowing how to copy a SymbolId, which this class does not know. This has a visible consequence: after a successful read, SymbolId is a different instance from the one before. The cookie code reads requestParameters.SymbolId after deserializing, so it gets the new one, which is what it wants. A fresh instance also means no field from an earlier symbol can survive if the serializer leaves some of them unset, which is probably a small gain too. I update the property's doc comment, because its claim that Deserialize relies on filling the instance in place would otherwise be false.

For the period list I take the opposite approach and keep the instance. PeriodList has no setter, and existing code reads the list through the getter and indexes into it, as the stub server does with request.PeriodList. So I deserialize into a new List<Period>, then at commit time clear PeriodList and add each period from the local list. The list still ends up holding exactly the periods from this message, as the old Clear comment promised. The clear now happens only after every read has succeeded. Passing a List<Period> to PeriodListSerializer.Deserialize is fine, because today it accepts the IList<Period> that PeriodList returns.

SpecifiedInterval keeps its existing rule: for series types other than specified-minute it is not on the wire and keeps its previous value. I model this by starting the local at the current SpecifiedInterval and overwriting it only when the staged series type is specified-minute. The condition must test the local seriesType, not the member, because the member has not been assigned yet at that point.

Types stay as they are. Flags and MaxFieldSets are ints assigned from ValidateUnsignedBinaryIntegralShort, as today. RecordFilterType and DelayPeriod are bytes taken directly from ValidateUnsignedBinaryIntegralByte, as today. The enum casts stay identical. Using var for the locals keeps whatever the validator returns, and the assignments in the commit block are the same assignments the code makes now, just moved later.

The file's header comment describes what Deserialize guarantees, so I extend it. It should say that values are stored only once every read has succeeded, matching the wording already used for Serialize leaving the builder untouched. The header's remark that SymbolId and PeriodList are created on first access stays true.

Edge cases. A message that fails in the very first field now leaves SymbolId completely unchanged; before, it could be partly written. Calling Deserialize twice on the same instance with two valid messages gives the second message's values, including the interval rule for non-specified-minute types. Serialize is not touched, so building requests through GetNextHistoryRequest and the cookie does not change.

A test should deserialize a valid message into an instance, then feed a second message truncated in the middle of the period list. It should check that SymbolId, Flags, MaxFieldSets, SeriesType, the filters, PeriodList contents and DelayPeriod all still equal the first message's values. A second case truncates just before the interval byte of a specified-minute message. A third checks that a round trip through Serialize and Deserialize still yields identical fields, and that a PeriodList reference taken before the call reflects the new periods afterwards.

@@ -4,7 +4,9 @@
  * field filter, period list, delay period and, only for the specified-minute intraday series, an
  * interval byte. Serialize checks its ranges before writing anything, so a rejected request leaves
  * the builder untouched. Deserialize reads the same fields in the same order, so the two methods
- * must change together to stay in step. SymbolId and PeriodList are created on first access.
+ * must change together to stay in step. It stores the values only once every read has succeeded,
+ * so a message that fails part way through leaves the instance untouched. SymbolId and PeriodList
+ * are created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Never returns null, because a fresh SymbolId is created on first read. Deserialize
-        /// relies on this, since it fills that instance in place.
+        /// replaces it with a new instance once a whole message has been read successfully.
         /// </summary>
         public SymbolId SymbolId
         {
@@ -143,28 +145,43 @@
 
         public void Deserialize(MessageValidator messageValidator)
         {
-            SymbolIdSerializer.Deserialize(messageValidator, SymbolId, (messageValidator.MessageVersion <= 2));
-            Flags = messageValidator.ValidateUnsignedBinaryIntegralShort(Endian.Default);
-            // Held in a local and stored last, so MaxFieldSets changes only after every read has
-            // succeeded.
+            // Every field is held in a local and stored last, so no member changes unless every
+            // read has succeeded. A message that fails part way through leaves this instance
+            // exactly as it was before the call.
+            var symbolId = new SymbolId();
+            SymbolIdSerializer.Deserialize(messageValidator, symbolId, (messageValidator.MessageVersion <= 2));
+            var flags = messageValidator.ValidateUnsignedBinaryIntegralShort(Endian.Default);
             var maxFieldSets = messageValidator.ValidateUnsignedBinaryIntegralShort(Endian.Default);
-            SeriesType = (SeriesTypeEnum)messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.Default);
-            RecordFilterType = messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.Default);
-            FieldFilterType = (FieldFilterTypeEnum)messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.Default);
-            // Cleared first so the list holds exactly the periods from this message, not earlier
-            // ones plus these.
-            PeriodList.Clear();
-            PeriodListSerializer.Deserialize(messageValidator, PeriodList, true);
-            DelayPeriod = messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.Default);
+            var seriesType = (SeriesTypeEnum)messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.Default);
+            var recordFilterType = messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.Default);
+            var fieldFilterType = (FieldFilterTypeEnum)messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.Default);
+            var periodList = new List<Period>();
+            PeriodListSerializer.Deserialize(messageValidator, periodList, true);
+            var delayPeriod = messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.Default);
 
             // For other series types SpecifiedInterval is not read and keeps whatever value it
             // held before.
-            if (SeriesType == SeriesTypeEnum.IntradaySeriesTypeSpecifiedMinute)
+            var specifiedInterval = SpecifiedInterval;
+            if (seriesType == SeriesTypeEnum.IntradaySeriesTypeSpecifiedMinute)
             {
-                SpecifiedInterval = messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.Default);
+                specifiedInterval = messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.Default);
             }
 
+            SymbolId = symbolId;
+            Flags = flags;
             MaxFieldSets = maxFieldSets;
+            SeriesType = seriesType;
+            RecordFilterType = recordFilterType;
+            FieldFilterType = fieldFilterType;
+            // The existing list is refilled rather than replaced, so it holds exactly the periods
+            // from this message, not earlier ones plus these, and references to it stay valid.
+            PeriodList.Clear();
+            foreach (var period in periodList)
+            {
+                PeriodList.Add(period);
+            }
+            DelayPeriod = delayPeriod;
+            SpecifiedInterval = specifiedInterval;
         }
 
         #endregion
